Floor numbers in the floor list can end up duplicated. After a floor is removed, the remaining floors keep their numbers. A floor appended later, with no number or through the name-string and name-array setters, is still given the count plus one, which can be a number that is still in use. Add also accepts a floor whose number another floor already has, and the list accepts objects that are not floors at all. Duplicates make lookup by number return the wrong floor. The list should keep floor numbers unique and refuse entries that are not floors.

The collection numbers floors in two ways. When the list is empty, the FloorsString and FloorsArray setters create floors numbered 1, 2, 3 in order. Otherwise they rename existing entries by position and append any extra names as new clFloorsName(i, flrName). At that point i is one past the element's index, which is the same as List.Count + 1. Separately, OnInsert gives a floor that arrives with FloorNumber 0 the value List.Count + 1. Any other number is kept as given, and the doc comment says so: "Non-zero numbers are kept as given, with no duplicate check."

Both schemes assume that position and number stay in step. Removal breaks that assumption. OnRemove passes straight to the base, and its own comment says the numbers of the remaining floors are not shifted. Take floors 1 Lobby, 2 Mezz and 3 Roof, and remove Lobby. The list is now 2 Mezz and 3 Roof, with Count 2. Setting FloorsString to "A,B,C" renames the two entries to A and B, then appends clFloorsName(3, "C"). Two floors now carry number 3. GetFloorByNumber(3) scans linearly and returns the first match, so it returns B, not C. The property grid rows also show "003" twice, because the display name is built from FloorNumber. AddNew and Add with a zero number end up in the same state through OnInsert's Count + 1.

The second gap is explicit numbers. Add(new clFloorsName(2, "Annex")) on a list numbered 1 to 3 is accepted today and silently creates a duplicate. Nothing downstream can tell which of the two floors was meant.

The third gap is the element type. CollectionBase accepts any object through its IList surface. OnInsert is written defensively with "if (value is clFloorsName)", but every other member casts without checking: the FloorsString getter, the FloorsArray getter's foreach, GetFloorByNumber, GetFloorByName and the descriptor's indexer. A stray object inserted through the IList interface therefore fails later, with an InvalidCastException far from where it went in.

I want one rule that every insertion path goes through. The CollectionBase hooks are the natural place for it, because Add, IBindingList.AddNew, the setters and any IList.Insert or indexer assignment from a bound control all pass through them. A check only in the strongly typed Add would miss the IList paths that the binding machinery uses. So the type check goes into an OnValidate override. It first calls the base, which already throws ArgumentNullException for null, and then throws ArgumentException for anything that is not a clFloorsName. Once OnValidate has run, OnInsert and a new OnSet can cast directly, in the file's usual style.

For a floor with no number, I keep Count + 1 whenever that number is free, so the existing behaviour and the documented example (three floors numbered 1 to 3, a new one becomes 4) do not move. Only when Count + 1 is still held by some floor does the new number become one past the highest number in the list. That value is free by construction, and it cannot be lower than Count + 1 in that case, because the highest number is at least the taken Count + 1. I considered always using the highest number plus one. I rejected it because it would change numbering for lists whose numbers start high or have gaps, even when Count + 1 was perfectly usable. I also considered filling the lowest free gap. I rejected that too, because it would quietly reuse the number of a floor the user just deleted.

For an explicit non-zero number already held by another floor, OnInsert throws ArgumentException and the floor is not inserted. Because the throw happens before base.OnInsert, CollectionBase never adds the item and OnInsertComplete never raises ItemAdded, so bound controls see nothing. Silently renumbering the caller's floor was the alternative. I prefer refusing it: the caller chose that number on purpose, and a moved number would be a harder bug to trace than an exception at the call. The FloorNamesCollectionConverter probably builds clFloors from existing floor data with distinct numbers, so it should not be affected. Whether any loading code feeds duplicates through Add still has to be checked.

Replacing a slot through the IList indexer goes through OnSet, which the class does not override today. The new OnSet applies the same rule, with one difference. When checking for a taken number it skips the slot being replaced, so writing a floor back into its own slot, or replacing it with one that keeps the same number, still works. A replacement that arrives numbered 0 inherits the number of the floor it replaces. That matches the idea that the slot keeps its identity, and OnSetComplete already reports the change as ItemChanged at that index.

In the two setters, the append branch no longer passes i as the number. It passes 0 and lets OnInsert choose. At the moment of appending, i equals Count + 1, so in the ordinary case the result is identical: two floors numbered 1 and 2 with "X,Y,Z" still give a floor 3 named Z at index 2. In the removal case above, C becomes floor 4 instead of a second floor 3. The empty-list branches keep numbering from 1. Their numbers cannot collide, because the list starts empty and each number is used once.

Two small private helpers do the work. One reports whether any floor other than a given index already carries a number, with -1 meaning check the whole list. The other returns the number for an appended floor. Both walk List directly and cast, which is safe now that OnValidate guards what enters it.

Several comments become false and have to be corrected. The OnInsert summary drops "no duplicate check" and gains the removal example. The in-setter comments no longer say a new floor gets number i. The OnRemove summary explains why numbers left after a removal matter. The Add comment names the two exceptions a caller can now see. The file header states the uniqueness rule. GetFloorByNumber keeps returning the first match, since a list restored from saved data could still hold duplicates that were stored earlier. Its comment now says that only such older data can produce more than one match.

Some cases stay outside this rule. Changing FloorNumber on an item that is already in the list, for example through the property grid row for that floor, does not pass through the collection hooks, so it can still create a duplicate. Guarding that would mean changing clFloorsName, which is a separate piece of work. Negative numbers are accepted as before, because basements may legitimately use them. Remove(null) still throws ArgumentNullException from the base OnValidate, as it does today.

A test should cover the following. First, remove floor 1 from floors 1 to 3, set FloorsString to "A,B,C", and check that the appended floor is number 4 and that GetFloorByNumber(3) returns B. Second, on a fresh list of three, AddNew should still produce floor 4. Third, Add of a floor numbered 2 to floors 1 to 3 should throw ArgumentException, leave Count at 3 and raise no ListChanged. Fourth, inserting a string through IList.Insert should throw ArgumentException. Fifth, assigning a zero-numbered floor through the IList indexer should keep the old slot's number. Sixth, assigning an item that duplicates another slot's number should throw, while reassigning the same item to its own slot should succeed.

@@ -3,9 +3,11 @@
  * from either a separator-joined name string or a string array. The setters build numbered floors
  * on an empty list and otherwise rename existing entries by position, appending any extra ones.
  * The CollectionBase insert, remove, set and clear hooks raise ListChanged so bound controls can
- * refresh. GetProperties exposes each entry as its own descriptor so a property grid shows one row
- * per floor. The descriptor class at the end looks its entry up by position in the collection on
- * every call.
+ * refresh. Only floor entries are accepted, and floor numbers stay unique within the list: a floor
+ * that arrives numbered 0 gets a free number, and one whose number is already taken is refused
+ * with an ArgumentException. GetProperties exposes each entry as its own descriptor so a property
+ * grid shows one row per floor. The descriptor class at the end looks its entry up by position in
+ * the collection on every call.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,9 @@
         public int Add(clFloorsName floor)
         {
             // Goes through List so OnInsert numbers the floor and OnInsertComplete raises
-            // ItemAdded; returns the new item's position.
+            // ItemAdded; returns the new item's position. A null floor throws
+            // ArgumentNullException, and a floor whose non-zero number another floor already
+            // carries throws ArgumentException without being added.
             return List.Add(floor);
         }
 
@@ -133,9 +137,11 @@
                         //get the Floor reference
                         var newFlr = this[i++];
                         // i has already been incremented by the lookup, so the ItemChanged index
-                        // below is i - 1 and a new floor gets number i, one past its position.
-                        // Example: with two floors, "X,Y,Z" renames items 0 and 1 and adds floor 3
-                        // named Z at index 2.
+                        // below is i - 1. A new floor is added unnumbered so OnInsert picks its
+                        // number: Count + 1 when free, otherwise one past the highest number.
+                        // Example: with two floors numbered 1 and 2, "X,Y,Z" renames items 0 and 1
+                        // and adds floor 3 named Z at index 2; with floors 2 and 3 left after a
+                        // removal, Z becomes floor 4 instead of a second floor 3.
                         if (newFlr != null)
                         {
                             newFlr.FloorName = flrName;
@@ -146,7 +152,7 @@
                         }
                         else
                         {
-                            newFlr = new clFloorsName(i, flrName);
+                            newFlr = new clFloorsName(0, flrName);
                             this.Add(newFlr);
                         }
                     }
@@ -194,8 +200,8 @@
                     {
                         //get the Floor reference
                         var newFlr = this[i++];
-                        // As in FloorsString, i - 1 is this element's index and i is the one-based
-                        // number given to an appended floor.
+                        // As in FloorsString, i - 1 is this element's index, and an appended
+                        // floor is added unnumbered so OnInsert gives it a number not in use.
                         if (newFlr != null)
                         {
                             newFlr.FloorName = flrName;
@@ -203,7 +209,7 @@
                         }
                         else
                         {
-                            newFlr = new clFloorsName(i, flrName);
+                            newFlr = new clFloorsName(0, flrName);
                             this.Add(newFlr);
                         }
                     }
@@ -235,23 +241,72 @@
         #region Indexing
 
         /// <summary>
+        /// Runs before every insert, remove and set. A null value still throws
+        /// ArgumentNullException from the base, and anything that is not a clFloorsName is refused
+        /// here, because every other member casts the entries to clFloorsName.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is clFloorsName))
+                throw new ArgumentException("Only clFloorsName entries can be stored in a floor list.", "value");
+        }
+
+        /// <summary>
+        /// True when a floor other than the one at skipIndex already carries this number; pass -1
+        /// to check the whole list.
+        /// </summary>
+        private bool IsFloorNumberTaken(int floorNumber, int skipIndex)
+        {
+            for (int X = 0; X < List.Count; X++)
+            {
+                if (X == skipIndex) continue;
+                var flr = (clFloorsName) List[X];
+                if (flr.FloorNumber == floorNumber) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number for a floor appended without one: Count + 1, its one-based position, unless a
+        /// floor still holds that number after removals; then one past the highest number in the
+        /// list, which is always free.
+        /// </summary>
+        private int NextFloorNumber()
+        {
+            int nNumber = List.Count + 1;
+            if (!IsFloorNumberTaken(nNumber, -1))
+                return nNumber;
+
+            int nHighest = 0;
+            foreach (clFloorsName flr in List)
+            {
+                if (flr.FloorNumber > nHighest) nHighest = flr.FloorNumber;
+            }
+            return nHighest + 1;
+        }
+
+        /// <summary>
         /// A floor that arrives with FloorNumber 0 is numbered Count + 1, its one-based position
-        /// when appended; with three floors, a new one numbered 0 becomes 4. Non-zero numbers are
-        /// kept as given, with no duplicate check.
+        /// when appended, unless that number is still held by another floor; then it gets one past
+        /// the highest number in the list. With three floors numbered 1 to 3, a new one numbered 0
+        /// becomes 4; with floors 2 and 3 left after floor 1 was removed, it also becomes 4 instead
+        /// of a second 3. A non-zero number that another floor already carries is refused with an
+        /// ArgumentException and the floor is not inserted.
         /// </summary>
         protected override void OnInsert (int index, object value)
 {
             //on insert we need to check the flr number is valid
-            if (value is clFloorsName)
-            {
-                if (((clFloorsName)value).FloorNumber == 0)
-                    ((clFloorsName)value).FloorNumber = List.Count + 1;
-            }
+            var flr = (clFloorsName)value;
+            if (flr.FloorNumber == 0)
+                flr.FloorNumber = NextFloorNumber();
+            else if (IsFloorNumberTaken(flr.FloorNumber, -1))
+                throw new ArgumentException("Floor number " + flr.FloorNumber.ToString() + " is already used by another floor.", "value");
             base.OnInsert(index, value);
         }
             /// <summary>
             /// Passes removal straight to the base; numbers of the remaining floors are not
-            /// shifted.
+            /// shifted, which is why OnInsert checks that Count + 1 is still free before using it.
             /// </summary>
             protected override void OnRemove (int index, object value)
 {
@@ -274,6 +329,22 @@
         }
 
         /// <summary>
+        /// A replacement numbered 0 takes the number of the floor it replaces. A non-zero number
+        /// held by a floor in another slot is refused with an ArgumentException and the slot keeps
+        /// its old floor; the slot being replaced is not counted, so a floor may be written back
+        /// to its own slot.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            var flr = (clFloorsName)newValue;
+            if (flr.FloorNumber == 0)
+                flr.FloorNumber = ((clFloorsName)oldValue).FloorNumber;
+            else if (IsFloorNumberTaken(flr.FloorNumber, index))
+                throw new ArgumentException("Floor number " + flr.FloorNumber.ToString() + " is already used by another floor.", "newValue");
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Called when a slot is replaced through the List indexer, so a replaced item is reported
         /// as ItemChanged at its index.
         /// </summary>
@@ -299,7 +370,8 @@
         public clFloorsName GetFloorByNumber(int floorNumber)
         {
             // Linear scan that returns the first floor with this number, or null when none
-            // matches.
+            // matches. Inserts and sets keep numbers unique, so more than one match can only
+            // come from a list restored with duplicates already stored in it.
             foreach (clFloorsName flrName in List)
             {
                 if (flrName.FloorNumber == floorNumber) return flrName;
